The debug console gives no sign of what a typed command did. Running a command or saving one closes the console silently, so a mistyped amount, a missing current player and a successful money change all look alike. Notices exist but never appear.

After running or saving, show what was done, or in red why nothing was, for about three seconds, with only the latest notice on screen. While text is being typed, show under the field what running it would do. Commands must keep their present effects, and empty input should still close quietly.

The console is meant to report back. Both DoAction and DoSaveCheat declare isSucceeded as false and szNoti as "Action: ", and both end with a block that builds a "noti" object carrying a ConsoleNoti. Nothing between the declaration and the test ever assigns isSucceeded, so that block can never run. Even if it did, the text would be the bare "Action: ", because szNoti is never extended either.

The cost shows in the money branches. Each takes the text after an eight-letter prefix, tries to parse it, checks that it is not negative, then checks that there is a current player. When either check fails, control simply falls through to Destroy(this). Someone using the console cannot tell a bad amount from a missing player, or either of those from success, without looking at the balance.

Setting isSucceeded to true in the right branches would be the smallest repair, but it would report only success, and the failures are what a person at the console most needs explained. So I want every non-empty command to yield an outcome and a sentence. RunCheat returns a bool and hands the sentence back through an out parameter, which leaves DoAction with a single place that raises the notice.

The two money branches are the same code apart from the final call, so I fold them together. GetMoneyPrefix says which of the two prefixes the text starts with, or null for anything else, and TryReadAmount reads the number behind it. The acceptance rule stays exactly what it is: int.TryParse must succeed and the value must be at least 0. The prefix order stays too, with addmoney tested before submoney, and the two constants keep the same spelling.

Take addmoney500 with the first player current. Today Substring(8) gives "500", AddMoney(500, true) is called, and the console vanishes without a word. With the new code the same AddMoney(500, true) happens, and then a yellow notice reads "Action: addmoney 500 for 1P". The +1 on GetPlayerIndex is there because the indices are zero-based.

Now take submoney-5, which can be entered by editing the text field directly even though the polled ascii characters include no minus sign. Today it parses to -5, fails the nSubmoney >= 0 check, and nothing is said. Afterwards still no money moves, but a red notice reads "Action: submoney needs a whole number from 0 to 2147483647, not "-5"". A number too large for an int takes the same route, which is why the message names the upper bound and not just the lower one.

The label for the player is worked out before the money call. ConsumeMoney could conceivably have consequences for the player, perhaps bankruptcy, and I do not want the notice to depend on how the index behaves after that. For the same reason the wording is modest: "submoney 500 for 1P" names the operation requested and does not claim a resulting balance.

Everything that is not a money command still goes to PacketSend.Cheat as lowercase text. The notice says "sent" followed by that text, because sending is all this code can vouch for. Whether the receiving side accepts the cheat is a separate question, and reporting it as done would be misleading. DoSaveCheat is similar: it still writes the lowercase text under SAVECHEAT with the same arguments, and now says "saved" with the text.

A notice after the fact does not help with a typo in the command name, since addmony500 matches neither prefix and is sent off as a cheat. That is why I also want a line beneath the field while typing. For addmony500 it reads "Sends addmony500", which gives the mistake away before anything happens; for addmoney500 it reads "addmoney 500", and for a bad amount it gives the same explanation the notice would.

The hint must never have side effects, because OnGUI can run several times per frame. DrawHint therefore uses only the text reading and parsing helpers, and the current player is looked up only in RunCheat. The price is that a missing player is discovered when the command runs and not while typing. I prefer that to touching GameController from a drawing method, where a scene without a game in progress might cause trouble on every repaint.

There is one trap in the hint: DoAction lets a UIInput on the same object override the buffer. If the hint looked only at szBuf, it could describe text that is not what gets run. Moving that choice into ReadCommandText, and calling it from both places, keeps the two in agreement. Empty or null text draws no hint, and DoAction still destroys the module straight away in that case without a notice.

On the notice side, ConsoleNoti gets a static Show so the two callers no longer each build the object by hand. One second is too short to read a reason, so it stays for three. With a longer life, a second command could arrive while the first notice is still up, and both windows would use id 2. Show destroys the earlier object first, and Unity's null comparison covers the case where it has already expired.

The failure sentence can be longer than one line at a width of 300, so the window height grows to what the style says it needs, never below the height it already has. The isFailed flag defaults to false, so a ConsoleNoti created by any other route keeps its yellow text. Debugger adds the ConsoleModule and calls DoAction and DoSaveCheat; both remain public, take no arguments and return nothing, and the module still removes itself after each command.

A test should pin down the effects first: addmoney500 adds exactly 500 once, submoney0 is accepted, submoney-5 and addmoneyabc move no money, and an unrelated word reaches PacketSend.Cheat in lowercase. Then it should check the notice text and isFailed for each, that two quick commands leave one notice after the frame ends, and that drawing the hint repeatedly changes no money and sends nothing.

@@ -2,8 +2,9 @@
  * Debug overlays drawn with Unity's immediate-mode GUI. InfoModule shows the selected land's name,
  * toll rate, owner and per-player capture turns, rebuilds that text every frame and closes on
  * Backspace. ConsoleModule collects a typed cheat command, and Debugger's toggle later calls
- * DoAction or DoSaveCheat, which run or store the command and then destroy the module. ConsoleNoti
- * is a small window showing a notice string.
+ * DoAction or DoSaveCheat, which run or store the command, report the outcome in a notice and then
+ * destroy the module. While text is typed, a line under the field tells what running it would do.
+ * ConsoleNoti is the small window showing such a notice.
  */
 using UnityEngine;
 using GameDefine;
@@ -111,6 +112,10 @@
     string szBuf = string.Empty;
     private string ascii = "abcdefghijklmnopqrstuvwxyz0123456789,";
 
+    // The amount follows the money commands directly, as in addmoney500.
+    const string ADD_MONEY = "addmoney";
+    const string SUB_MONEY = "submoney";
+
 	
     void Start()
     {
@@ -151,20 +156,68 @@
         // Assigning the returned value back lets edits made directly in the field replace the
         // buffer.
         szBuf = GUI.TextField(startRect, szBuf);
+        DrawHint();
     }
 
     void DoMyWindow(int windowID)
     {
     }
 
+    // Shows under the field what running the typed text would do. OnGUI calls this repeatedly, so
+    // it only reads the text and never runs anything.
+    void DrawHint()
+    {
+        string text = ReadCommandText();
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        string cheat = text.ToLower();
+        string prefix = GetMoneyPrefix(cheat);
+        string szHint = "Sends " + cheat;
+        int nAmount;
+        if (prefix != null && TryReadAmount(cheat, prefix, out nAmount, out szHint))
+        {
+            szHint = string.Format("{0} {1}", prefix, nAmount);
+        }
+
+        float fHeight = GUI.skin.label.CalcHeight(new GUIContent(szHint), startRect.width);
+        GUI.Label(new Rect(startRect.x, startRect.yMax, startRect.width, fHeight), szHint);
+    }
+
+    // A UIInput on the same object, when present, overrides the buffer with its value.
+    string ReadCommandText()
+    {
+        UIInput ip = gameObject.GetComponent<UIInput>();
+        return (ip != null) ? ip.value : szBuf;
+    }
+
+    // Returns the money command the text starts with, or null for any other command.
+    string GetMoneyPrefix(string cheat)
+    {
+        if (cheat.StartsWith(ADD_MONEY))
+            return ADD_MONEY;
+
+        if (cheat.StartsWith(SUB_MONEY))
+            return SUB_MONEY;
+
+        return null;
+    }
+
+    // Reads the amount after the prefix; when it is not usable, szReason tells why.
+    bool TryReadAmount(string cheat, string prefix, out int nAmount, out string szReason)
+    {
+        szReason = string.Empty;
+        string szAmount = cheat.Substring(prefix.Length);
+        if (int.TryParse(szAmount, out nAmount) && nAmount >= 0)
+            return true;
+
+        szReason = string.Format("{0} needs a whole number from 0 to {1}, not \"{2}\"", prefix, int.MaxValue, szAmount);
+        return false;
+    }
+
     public void DoAction()
     {
-        // A UIInput on the same object, when present, overrides the buffer with its value.
-        UIInput ip = gameObject.GetComponent<UIInput>();
-        if(ip != null)
-        {
-            szBuf = ip.value;
-        }
+        szBuf = ReadCommandText();
 
         if (string.IsNullOrEmpty(szBuf))
         {
@@ -172,58 +225,54 @@
             return;
         }
 
-        bool isSucceeded = false;
-        string szNoti = "Action: ";
-        string cheat = szBuf.ToLower();
-        if(cheat.StartsWith("addmoney"))
-        {
-            // The text after the eight-letter prefix is the amount: addmoney500 adds 500 to the
-            // current player, and negative or non-numeric amounts do nothing.
-            string addbreath = cheat.Substring(8);
-            int nAddBreath = -1;
-            if (int.TryParse(addbreath, out nAddBreath) && nAddBreath >= 0)
-            {
-                CPlayer player = GameController.Instance.CurrentPlayer;
-                if (player != null)
-                {
-                    Debugger.Log("money", Debugger.DebugLevel.All);
-                    player.AddMoney(nAddBreath, true);
-                }
-            }
-        }
-        else if(cheat.StartsWith("submoney"))
-        {
-            string submoney = cheat.Substring(8);
-            int nSubmoney = -1;
-            if (int.TryParse(submoney, out nSubmoney) && nSubmoney >= 0)
-            {
-                CPlayer player = GameController.Instance.CurrentPlayer;
-                if (player != null)
-                {
-                    Debugger.Log("money", Debugger.DebugLevel.All);
-                    player.ConsumeMoney(nSubmoney);
-                }
-            }
-        }
-        else
-        {
-            // Any command other than the two money commands is passed to PacketSend.Cheat as
-            // lowercase text.
-            PacketSend.Cheat(cheat);
-        }
-
-        if (isSucceeded)
-        {
-            GameObject go = new GameObject("noti");
-            ConsoleNoti cn = go.AddComponent<ConsoleNoti>();
-            cn.szBuf = szNoti;
-            Destroy(go, 1f);
-        }
+        string szResult;
+        bool isSucceeded = RunCheat(szBuf.ToLower(), out szResult);
+        ConsoleNoti.Show("Action: " + szResult, !isSucceeded);
 
         // The module always removes itself, so each console session handles one command.
         Destroy(this);
     }
 
+    // Runs the lowercase command. szResult tells what was done or, when false is returned, why
+    // nothing was.
+    bool RunCheat(string cheat, out string szResult)
+    {
+        string prefix = GetMoneyPrefix(cheat);
+        if (prefix == null)
+        {
+            // Any command other than the two money commands is passed to PacketSend.Cheat, which
+            // is all that can be reported here.
+            PacketSend.Cheat(cheat);
+            szResult = "sent " + cheat;
+            return true;
+        }
+
+        int nAmount;
+        if (!TryReadAmount(cheat, prefix, out nAmount, out szResult))
+            return false;
+
+        CPlayer player = GameController.Instance.CurrentPlayer;
+        if (player == null)
+        {
+            szResult = string.Format("{0} {1} has no current player", prefix, nAmount);
+            return false;
+        }
+
+        // Player indices are zero-based, so the first player shows as 1P.
+        szResult = string.Format("{0} {1} for {2}P", prefix, nAmount, GameController.Instance.GetPlayerIndex( player )+1);
+        Debugger.Log("money", Debugger.DebugLevel.All);
+        if (prefix == ADD_MONEY)
+        {
+            player.AddMoney(nAmount, true);
+        }
+        else
+        {
+            player.ConsumeMoney(nAmount);
+        }
+
+        return true;
+    }
+
     public void DoSaveCheat()
     {
         if (string.IsNullOrEmpty(szBuf))
@@ -232,20 +281,11 @@
             return;
         }
 
-        bool isSucceeded = false;
-        string szNoti = "Action: ";
         string cheat = szBuf.ToLower();
 
         // Stores the lowercase command under the SAVECHEAT key instead of running it.
         ComUtils.SavePlayerPrefs("SAVECHEAT", cheat, false);
-
-        if(isSucceeded)
-        {
-            GameObject go = new GameObject("noti");
-            ConsoleNoti cn = go.AddComponent<ConsoleNoti>();
-            cn.szBuf = szNoti;
-            Destroy(go, 1f);
-        }
+        ConsoleNoti.Show("Action: saved " + cheat, false);
 
         Destroy(this);
     }
@@ -253,13 +293,17 @@
 
 
 /// <summary>
-/// ConsoleModule creates this on a new object with the notice text and destroys that object after
-/// one second.
+/// ConsoleModule calls Show, which creates this on a new object with the notice text and destroys
+/// that object after SHOW_SECONDS.
 /// </summary>
 public class ConsoleNoti:MonoBehaviour
 {
+    const float SHOW_SECONDS = 3f;
+    private static GameObject current;
+
     private GUIStyle style;
     public string szBuf;
+    public bool isFailed = false;
     public Rect startRect = new Rect(100, 100, 300, 50);
 
     void OnGUI()
@@ -267,11 +311,13 @@
         if (style == null)
         {
             style = new GUIStyle(GUI.skin.label);
-            style.normal.textColor = Color.yellow;
+            style.normal.textColor = isFailed ? Color.red : Color.yellow;
             style.alignment = TextAnchor.MiddleCenter;
         }
 
         GUI.color = Color.white;
+        // A long reason wraps, so the window grows to hold all of its lines.
+        startRect.height = Mathf.Max(startRect.height, style.CalcHeight(new GUIContent(szBuf), startRect.width));
         // Every notice uses window id 2, and storing the returned rect keeps the position
         // GUI.Window reports.
         startRect = GUI.Window(2, startRect, DoMyWindow, string.Empty);
@@ -281,4 +327,19 @@
     {
         GUI.Label(new Rect(0, 0, startRect.width, startRect.height), szBuf, style);
     }
+
+    // Replaces a notice that is still up, since all of them share one window id.
+    public static void Show(string szText, bool isFailed)
+    {
+        if (current != null)
+        {
+            Destroy(current);
+        }
+
+        current = new GameObject("noti");
+        ConsoleNoti cn = current.AddComponent<ConsoleNoti>();
+        cn.szBuf = szText;
+        cn.isFailed = isFailed;
+        Destroy(current, SHOW_SECONDS);
+    }
 }
